When a company's location is incomplete, the configurator has no message that says which field is wrong. It can only show the general company-required text, even though City, Department, Country, Address and Building each already have their own entry. The enum needs per-field messages for a missing location field and for a value that is too long for its field, so the company form can name the exact field. Existing values must not move, because the saved resources and the current callers depend on them.

This enum is the only vocabulary the configurator has for user-facing messages. Callers pass a member to WinTools.GetMessage and get text back. FrmMain does this with MessageType.RESETDATE, and TenantElementControl does it with MessageType.CompanySynchronizer. Every member has an explicit integer, and the comments repeat that these integers must stay fixed. So whatever GetMessage does internally, it probably keys its lookup on the name or the number, and both have to stay stable.

The tail of the enum is where the company and tenant work lives. There is a Company block at 46 through 49, then five location entries, City = 50 through Building = 54, and then CompanyRequired = 55. For the company location, the enum therefore offers a name for each field and one generic required message. It has nothing that ties a validation failure to a particular field.

Elsewhere the file already shows the per-field pattern. Server = 30 and Filter = 31 are documented as empty-value validation for their fields. The older WRONG* members each name the specific input that failed, such as WRONGUSERNAME, WRONGSERVERNAME and WRONGDOMAIN. The location block is the odd one out. A form validating a company address can only say that the company is required, and cannot say that the city is empty or the address is too long.

The feature is to give each of the five location fields two messages: one for a missing value and one for a value that exceeds what the field accepts. I'm limiting it to those two failures. They are the ones any text field bound to storage can hit, and they are what a user needs in order to fix the input. Format checks differ too much between, say, Country and Building to justify a message per field without seeing the form.

The numbering is the central decision. The comments insist that no existing member may move, and CompanyRequired is documented as the highest value. The only safe range is therefore above 55. I'm putting the required messages at 56 through 60 and the too-long messages at 61 through 65, both in the same order as City, Department, Country, Address and Building. That gives a fixed offset: each required message sits six above its field (City 50 to CityRequired 56, Building 54 to BuildingRequired 60), and each too-long message sits eleven above (City 50 to CityTooLong 61, Building 54 to BuildingTooLong 65). I'll state that offset in the comments, because code that computes the message from the field enum would rely on it. Anyone reordering these blocks later needs to know that.

The obvious alternative is to squeeze the new entries next to the location block. That would mean renumbering CompanyRequired or interleaving numbers, which the comments explicitly forbid. It would break any stored resource keyed by integer. Another alternative is a single generic "location field required" message with the field name formatted in. That would need a format placeholder in whatever resource GetMessage reads, and a change to how callers invoke it. GetMessage is called with only a MessageType today, so distinct members fit the existing calling convention without touching any caller.

For names I'm following the PascalCase of the neighbouring block rather than the older SCREAMING_CASE: CityRequired, DepartmentRequired, CountryRequired, AddressRequired, BuildingRequired, and the matching CityTooLong through BuildingTooLong. They read as field plus failure, which matches CompanyRequired directly above them.

Several comments become false and have to be mended together with the new members. The doc on WRONG_ENABLED_PROJECT tells maintainers to give a new member "the next free number, 56". After this, 56 is taken and the next free number is 66. Leaving it would invite exactly the duplicate value that comment warns about, two members comparing equal and an ambiguous Enum.ToString().

The location block comment says a new location member would collide with CompanyRequired at 55 "unless it takes a number above 55". That is now incomplete, because 56 through 65 are occupied too. It needs to say that a new location member must go above 65.

The summary on CompanyRequired calls it the highest value in the enum and says a new member can go after it without editing that line. Neither is true once sixty-five exists. I'll turn that summary into a description of CompanyRequired itself plus a pointer to the per-field messages after it. The "highest value, trailing comma" note moves to BuildingTooLong = 65, which keeps its trailing comma so the next addition still needs no edit to it.

On documentation style, the file mixes a block comment on the first member of a run with individual comments elsewhere. For the new members I'm giving each one its own summary. The first member of each run also explains the range and the offset, so a reader landing on DepartmentTooLong in IntelliSense still sees what it is for. I won't add summaries to City through Building themselves. The location block comment already attaches to City, and a second summary there would be a duplicate doc element.

Some concrete values. Today, casting 56 to MessageType gives a value that Enum.IsDefined reports as undefined, and its ToString() is "56". After the change, (MessageType)56 is CityRequired and ToString() returns "CityRequired". (MessageType)65 becomes BuildingTooLong. For the existing members nothing changes: MessageType.RESETDATE is still 18, MessageType.CompanySynchronizer is still 47, and CompanyRequired is still 55. The two existing call sites compile to the same integers and get the same text.

Something else probably has to change alongside this, outside the enum. The message table that WinTools.GetMessage reads needs an entry for each of the ten new members, in every language it ships. Otherwise asking for CityRequired would hit whatever GetMessage does on a missing key. Until those entries exist, nothing should call the new members. The company form that does the field validation is the natural first caller and is also outside this file.

A test should pin the numbering rather than the text. It should assert that CityRequired through BuildingRequired equal City through Building plus six, and that the TooLong members equal them plus eleven. It should assert that 55 is still CompanyRequired and that the enum's values are all distinct, so a future member reusing 56–65 fails immediately. A second check should assert that GetMessage returns non-empty text for every defined MessageType value, which catches a member added here without its resource.

@@ -119,7 +119,7 @@
         MAXDEFAULTPROJECT = 27,
         /// <summary>
         /// Every member has an explicit number, so moving or inserting a member does not shift any
-        /// other member's value. Give a new member the next free number, 56, because two members
+        /// other member's value. Give a new member the next free number, 66, because two members
         /// sharing a value compare as equal and the name Enum.ToString() returns for that value
         /// becomes ambiguous.
         /// </summary>
@@ -183,8 +183,9 @@
 
         /// <summary>
         /// The location fields take 50 through 54 in a row, directly after the Company block.
-        /// Adding a location member here would collide with CompanyRequired at 55 unless it takes a
-        /// number above 55.
+        /// Adding a location member here would collide with CompanyRequired at 55, and 56 through 65
+        /// already hold the per-field messages for these five fields, so a new location member has to
+        /// take a number above 65.
         /// </summary>
         City = 50,
         Department = 51,
@@ -193,9 +194,54 @@
         Building = 54,
 
         /// <summary>
-        /// This is the highest value in the enum. The trailing comma is legal C#, so a new member
-        /// can go after this line without editing it.
+        /// Msg company required. The location fields above get their own required and too-long
+        /// messages right after this member, so a form can name the exact field at fault.
         /// </summary>
         CompanyRequired = 55,
+
+        /// <summary>
+        /// Msg city required. The required messages for the location fields take 56 through 60 in
+        /// the same order as City through Building, so each one sits six above its field.
+        /// </summary>
+        CityRequired = 56,
+        /// <summary>
+        /// Msg department required
+        /// </summary>
+        DepartmentRequired = 57,
+        /// <summary>
+        /// Msg country required
+        /// </summary>
+        CountryRequired = 58,
+        /// <summary>
+        /// Msg address required
+        /// </summary>
+        AddressRequired = 59,
+        /// <summary>
+        /// Msg building required
+        /// </summary>
+        BuildingRequired = 60,
+
+        /// <summary>
+        /// Msg city too long. The too-long messages for the location fields take 61 through 65 in
+        /// the same order as City through Building, so each one sits eleven above its field.
+        /// </summary>
+        CityTooLong = 61,
+        /// <summary>
+        /// Msg department too long
+        /// </summary>
+        DepartmentTooLong = 62,
+        /// <summary>
+        /// Msg country too long
+        /// </summary>
+        CountryTooLong = 63,
+        /// <summary>
+        /// Msg address too long
+        /// </summary>
+        AddressTooLong = 64,
+        /// <summary>
+        /// Msg building too long. This is the highest value in the enum. The trailing comma is legal
+        /// C#, so a new member can go after this line without editing it.
+        /// </summary>
+        BuildingTooLong = 65,
     }
 }
